The click-log list can only be filtered by publish date when both a start date and an end date are filled in. If an administrator enters just one, for example "everything since 1 March", the search quietly drops the date filter and returns all dates. Searching with only one date should give an open-ended range: a start date alone limits results to that day and later, and an end date alone limits them to that day and earlier. The date boxes should come back filled after the search, and searches that give both dates should behave as they do now.

Today the publish-date filter is all or nothing. In `btSearch_Click` the URL gets `StartTime` and `EndTime` only when both boxes are non-empty, and the two are appended together. In `LoadBase` the boxes are restored only when both parameters are present. The WHERE block then adds both `[PubTime]` bounds at once. So a user who types only a start date is redirected to a URL with no date at all, the box comes back empty, and the list shows every date. From the user's side the filter just vanishes.

The WHERE block has a second oddity. Its guard tests `txtStartTime.Text` twice and never tests `txtEndTime.Text`. That has done no harm so far, because the restore step only fills the boxes as a pair. Once the dates travel independently it would matter: a start date with an empty end would build an upper bound of today's date. That is wrong for an open-ended range.

I want each date to stand on its own through the whole round trip. The search handler appends `StartTime` if the start box has text and `EndTime` if the end box has text, each separately. `LoadBase` restores each box from its own parameter. The WHERE block adds `[PubTime] >= ... 00:00:00` when there is a start date and `[PubTime] <= ... 23:59:59` when there is an end date, as two independent conditions. These are the same three places that enforce the pairing today, so the change stays confined to them and each one keeps its current shape.

Another option would be to keep the pairing and fill the missing end with a default, such as today for a missing end or some early date for a missing start. That gives a wrong answer for an end date in the future, and any choice of "earliest date" is arbitrary. Leaving that side of the comparison out states the intent exactly and needs no guessed constant. The unparseable-date fallback stays as it is: a non-empty value that will not parse still becomes today, now for that bound alone.

For the emptiness tests in the handler and the WHERE block I use `TextTrim`. A box holding only spaces then counts as empty instead of sending a blank parameter that parses to today. The values sent and parsed were already trimmed, so this only makes the test agree with the value. The restore step keeps the `InitRequestViewState` then `GetRequestViewState` pattern used for the other parameters.

Two examples. Take a start of 2024-03-01 with an empty end. Today the URL carries no date parameters, no `[PubTime]` condition is built, and the start box returns empty. Afterwards the URL carries `&StartTime=2024-03-01`, the box is refilled, and the WHERE fragment gains ` AND [PubTime] >= '2024-3-1 00:00:00' ` with no upper bound. Now take both dates as 2024-03-01 and 2024-03-05. Today the result is `>= '2024-3-1 00:00:00'` and `<= '2024-3-5 23:59:59'`. Afterwards it is the same pair of conditions with the same text, so existing searches and bookmarked URLs still work.

The "today" link is unaffected. It still sets both boxes before the URL is built, so it still sends both parameters. A request whose URL carries only one date parameter used to ignore it and now applies it. That is the intended difference. The comments that describe the dates as sent and restored only as a pair become false, so I rewrite them to say each end is independent and the range may be open.

A test should cover start only, end only, both, and neither. For each it should check the generated URL, the restored box contents, and the WHERE fragment. It should also check that a whitespace-only box sends nothing, and that an unparseable single date still falls back to today for that bound.

@@ -87,10 +87,14 @@
             {
                 strUrl += "&KeyWords=" + txtKeyWords.TextTrim;
             }
-            // Dates are sent only as a pair; if only one box is filled, neither date is sent.
-            if (!string.IsNullOrEmpty(txtStartTime.Text) && !string.IsNullOrEmpty(txtEndTime.Text))
-            {
-                strUrl += "&StartTime=" + txtStartTime.TextTrim + "&EndTime=" + txtEndTime.TextTrim;
+            // Each date is sent on its own, so the range may be left open at either end.
+            if (!string.IsNullOrEmpty(txtStartTime.TextTrim))
+            {
+                strUrl += "&StartTime=" + txtStartTime.TextTrim;
+            }
+            if (!string.IsNullOrEmpty(txtEndTime.TextTrim))
+            {
+                strUrl += "&EndTime=" + txtEndTime.TextTrim;
             }
             if (!string.IsNullOrEmpty(txtEliteWeight.TextTrim))
             {
@@ -135,11 +139,14 @@
             {
                 txtKeyWords.Text = GetRequestViewState("KeyWords");
             }
-            // Start and end are restored only together, matching how btSearch_Click sends them.
-            if (!string.IsNullOrEmpty(InitRequestViewState("StartTime")) && !string.IsNullOrEmpty(InitRequestViewState("EndTime")))
-            {
-                txtStartTime.Text = InitRequestViewState("StartTime");
-                txtEndTime.Text = InitRequestViewState("EndTime");
+            // Start and end are restored independently, matching how btSearch_Click sends them.
+            if (!string.IsNullOrEmpty(InitRequestViewState("StartTime")))
+            {
+                txtStartTime.Text = GetRequestViewState("StartTime");
+            }
+            if (!string.IsNullOrEmpty(InitRequestViewState("EndTime")))
+            {
+                txtEndTime.Text = GetRequestViewState("EndTime");
             }
             if (!string.IsNullOrEmpty(InitRequestViewState("EliteWeight")))
             {
@@ -253,23 +260,27 @@
             #endregion
 
             #region StartTime EndTime
-            // An unparseable date becomes today. The range covers whole days, from 00:00:00 on the
+            // Each end of the range is optional; an empty box leaves that side open. An
+            // unparseable date becomes today. The range covers whole days, from 00:00:00 on the
             // start date to 23:59:59 on the end date, written as year-month-day without zero
             // padding.
-            if (!string.IsNullOrEmpty(txtStartTime.Text) && !string.IsNullOrEmpty(txtStartTime.Text))
+            if (!string.IsNullOrEmpty(txtStartTime.TextTrim))
             {
                 DateTime dtmStart;
                 if (!DateTime.TryParse(txtStartTime.TextTrim, out dtmStart))
                 {
                     dtmStart = DateTime.Now;
                 }
+                strWhere += " AND [PubTime] >= '" + dtmStart.Year + "-" + dtmStart.Month + "-" + dtmStart.Day + " 00:00:00' ";
+            }
+            if (!string.IsNullOrEmpty(txtEndTime.TextTrim))
+            {
                 DateTime dtmEnd;
                 if (!DateTime.TryParse(txtEndTime.TextTrim, out dtmEnd))
                 {
                     dtmEnd = DateTime.Now;
                 }
-                strWhere += " AND [PubTime] >= '" + dtmStart.Year + "-" + dtmStart.Month + "-" + dtmStart.Day + " 00:00:00' " +
-                            " AND  [PubTime] <= '" + dtmEnd.Year + "-" + dtmEnd.Month + "-" + dtmEnd.Day + " 23:59:59' ";
+                strWhere += " AND  [PubTime] <= '" + dtmEnd.Year + "-" + dtmEnd.Month + "-" + dtmEnd.Day + " 23:59:59' ";
             }
             #endregion
 
